In TakeItemManager, the code that prepares flight paths and launches an item is harder to follow than its job requires. The points of a path are copied element by element in two places, launching an item looks up the same pool entry twice, and the whole tween is described on one very long line. The summary at the top also refers to MakeTool, although the method that shows an item is MakeTakeItem. Please simplify this so the flight can be read and adjusted safely. Flights, timing, sound and everything callers use must stay exactly as they are.

The job here is small: remember the points of each path, and when an item is picked up, fly it along one of them to a destination. The present lines make that look bigger than it is. Awake has a loop inside a loop that fills a List<Vector3> for every path root, and Path then has another loop that turns the list back into an array, because PlugVector3Path is given a Vector3[]. The two loops exist mainly because the points are stored in a different shape from the one in which they are used.

So the root of the awkwardness is the type of pathListToList. If each path is held as a Vector3[] from the start, the inner list disappears, the name no longer has to describe a list of lists, and Path can take its copy in one expression. The outer collection can stay a List, since Awake adds one entry per element of tfPathArr and an index selects one later. The field has no access modifier, so it is private and I can rename it to pathList without touching any other class.

The copy itself has to survive. Path overwrites the last element with from, and the stored points are shared by every later flight on the same path. If I handed the stored array straight to the overwrite, the first flight would permanently change the path. The damage would probably be hard to notice, because the destination is normally the same tfFrom position each time, but Path is public and takes any from. Clone on an array of Vector3 gives independent values, because Vector3 is a struct, so it does what the loop does today. I want a short comment there, since a Clone without a reason invites someone to drop it.

Take a root whose children sit at (0,0,0), (1,2,0) and (3,3,0), with a destination of (5,1,0). Under the present lines the list holds those three points, the loop copies them, and the tween receives (0,0,0), (1,2,0), (5,1,0) while the list still ends in (3,3,0). Under the new lines the stored array holds the same three points, the clone is changed in its last place only, and the tween receives the same (0,0,0), (1,2,0), (5,1,0). The stored array still ends in (3,3,0), ready for the next flight.

The failing inputs should also fail in the same way. A root with no children gives a path of length 0 today, and writing to path.Length - 1 means index -1, which throws IndexOutOfRangeException. With an empty array cloned, the same write hits the same index and throws the same exception. An index beyond the number of paths is still rejected by the List indexer. The comment saying that a path needs at least one child therefore stays true, and I keep it; adding a guard would be a change of behaviour that nobody needs from a tidy-up.

For Awake I prefer a small helper that takes a root and returns the positions of its children over leaving the nested loop in place with an array in it. The loop over tfPathArr then says only that each root yields one path, and the remark that positions are read once moves to the method where the reading happens. LINQ could express it in one line, but it would need another using directive, and a plain for loop matches the surrounding code. Child order is kept, which matters because the last child is the one replaced by the destination.

In MakeTakeItem, takeItemList[indexCnt] is written out for the rotation reset and again for Active. A local named item removes the repetition. I leave the wrap of indexCnt, its increment and the argument to CorPath alone: the coroutine is still given the slot number, and Path still takes an itemIndex. Changing those to pass the object would alter the public Path signature for little gain. GameManager and ToolMenuPopPanalManager reach this class through MakeTakeItem with a path index, a position and an ITEM_INDEX, and that call is untouched.

The HOTween.To line packs the path, the look-at target, the relative rotation and the easing into one row. Building the TweenParms first, with one setting per row, keeps the same calls in the same order with the same values: 1.1f, (0, 0, -1) relative, and EaseInOutQuad. The GET_ITEM sound still follows the tween. The top summary needs its MakeTool corrected to MakeTakeItem, and its mention of a list of world positions becomes an array so that it matches the new storage.

A test worth having would call Path twice on one path with two different destinations and check that each flight ends at its own destination while the earlier points match the children's positions from Awake. That pins down the one real risk here, which is sharing the stored array. A second check would move a path child after Awake and confirm that the flight still uses the old position. Both need a running scene, so a manual pickup on each configured path is probably the practical minimum.

@@ -1,9 +1,9 @@
 /*
  * Flies collected items from where they were picked up to a fixed point. Items come from a pool
  * made of this object's children, used in round-robin order. Awake copies each path root's
- * children into a list of world positions. MakeTool shows a pooled item at the pickup point. After
- * half a second, Path tweens it along the chosen path, with the last point replaced by tfFrom, and
- * plays the pickup sound.
+ * children into an array of world positions. MakeTakeItem shows a pooled item at the pickup point.
+ * After half a second, Path tweens it along the chosen path, with the last point replaced by
+ * tfFrom, and plays the pickup sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,7 @@
     List<GameObject> takeItemList = new List<GameObject>();
     public Transform tfPathLookAt;
     public Transform[] tfPathArr;
-    List<List<Vector3>> pathListToList = new List<List<Vector3>>();
+    List<Vector3[]> pathList = new List<Vector3[]>();
     public Transform tfFrom;
     /// <summary>
     /// Next pool slot to use. Once every child is in use, the oldest item is taken again, even if
@@ -31,23 +31,28 @@
         for (int i = 0; i < transform.childCount; i++)
             takeItemList.Add(transform.GetChild(i).gameObject);
         for (int i = 0; i < tfPathArr.Length; i++)
-        {
-            List<Vector3> list = new List<Vector3>();
-            for (int j = 0; j < tfPathArr[i].childCount; j++)
-            {
-                // Positions are read once here, so moving the path children later has no effect.
-                list.Add(tfPathArr[i].GetChild(j).position);
-            }
-            pathListToList.Add(list);
-        }
+            pathList.Add(ReadChildPositions(tfPathArr[i]));
+    }
+
+    /// <summary>
+    /// World positions of the root's children, in child order. Awake reads them once, so moving the
+    /// path children later has no effect.
+    /// </summary>
+    private static Vector3[] ReadChildPositions(Transform tfRoot)
+    {
+        Vector3[] positions = new Vector3[tfRoot.childCount];
+        for (int i = 0; i < positions.Length; i++)
+            positions[i] = tfRoot.GetChild(i).position;
+        return positions;
     }
 
     public void MakeTakeItem(int index, Vector3 pos, ITEM_INDEX itemIndex)
     {
         if (indexCnt >= takeItemList.Count) indexCnt = 0;
 
-        takeItemList[indexCnt].transform.localRotation = Quaternion.identity;
-        takeItemList[indexCnt].GetComponent<TakeItem>().Active(pos, itemIndex);
+        GameObject item = takeItemList[indexCnt];
+        item.transform.localRotation = Quaternion.identity;
+        item.GetComponent<TakeItem>().Active(pos, itemIndex);
         StartCoroutine(CorPath(pos, tfFrom.position, index, indexCnt));
         indexCnt++;
     }
@@ -61,16 +66,16 @@
     public void Path(Vector3 to, Vector3 from, int posIndex, int itemIndex)
     {
         // The chosen path needs at least one child, because its last point is overwritten with the
-        // destination.
-        Vector3[] path = new Vector3[pathListToList[posIndex].Count];
-        for (int i = 0; i < path.Length; i++)
-        {
-            path[i] = pathListToList[posIndex][i];
-        }
+        // destination. Only a copy is changed, since later flights reuse the stored points.
+        Vector3[] path = (Vector3[])pathList[posIndex].Clone();
         path[path.Length - 1] = from;
         // Over 1.1 s the item follows the path while facing tfPathLookAt and rotates by (0, 0, -1)
         // relative to its start.
-        HOTween.To(takeItemList[itemIndex].transform, 1.1f, new TweenParms().Prop("position", new PlugVector3Path(path).LookAt(tfPathLookAt)).Prop("rotation", new Vector3(0, 0, -1), true).Ease(EaseType.EaseInOutQuad));
+        TweenParms parms = new TweenParms()
+            .Prop("position", new PlugVector3Path(path).LookAt(tfPathLookAt))
+            .Prop("rotation", new Vector3(0, 0, -1), true)
+            .Ease(EaseType.EaseInOutQuad);
+        HOTween.To(takeItemList[itemIndex].transform, 1.1f, parms);
         MonoSingleton<AudioManager>.instance.OneShot(SOUND_ONESHOT.GET_ITEM);
     }
 
